Building the proxy description with an HTTP proxy whose server address is malformed costs a thrown and caught exception every time, although a bad address is an ordinary user setting. Network tests build this description on each call, so they pay that cost repeatedly. Rejecting a malformed address should be cheap, and the result for every setting, valid or not, should stay exactly as it is today.

In the HTTP proxy case, ToWebProxyInfo turns the server and port settings into an address with the Uri constructor inside a try block. A malformed address is detected only because the constructor throws UriFormatException, which the catch clause converts into a null return. The exception carries no information that anyone uses: it is created, unwound and dropped just to say "no". The service's network test and the settings view model both call this method each time they test a connection, so a mistyped address costs a throw on every attempt, which is just when a user is likely to retry.

Uri.TryCreate with UriKind.Absolute answers the same question through a boolean. The single-argument constructor also accepts absolute addresses only, so the two agree on what counts as valid. I considered remembering the last parsed address, but that adds state which has to follow every change of server and port, and the first bad parse would still throw. Asking for a yes or no removes the cause instead. I move the parsing into a small private helper so the switch arm only has to act on the outcome, and the server text is trimmed once rather than a second time when a port is present.

Take ProxyServer "proxy" with an empty ProxyPort. Today the constructor rejects the relative text, throws, and the method returns null; with the new lines TryCreate returns false and the method returns null without a throw. Take "proxy/" with port " 8080 ". Both versions trim the slash and the spaces and parse "proxy:8080", so the resulting address is the same, including the oddity that this text is read as an absolute address with a scheme named "proxy". I leave that alone, since stricter validation would change results.

The delicate case is a server that is null or only spaces. Today that is not an error: Address is simply never assigned and the method carries on to the credentials. The helper therefore reports success with a null address there, and the caller assigns Address only when there is one. Assigning null unconditionally would probably be harmless, but it would rest on how WebProxyInfo initialises and stores that property, which I would rather not depend on. The port is still ignored when the server is blank, and a port made only of spaces still appends a bare colon before parsing, as it does now.

Tests should pin down four outcomes: a malformed address gives null, a blank server gives a non-null result of type Http, a server with a trailing slash plus a port gives the joined address, and a server without a port is parsed as it stands. A further check could listen for first-chance exceptions while a malformed address is processed and expect no UriFormatException. The method's signature stays the same, so callers need no adjustment.

@@ -142,22 +142,11 @@
                         webProxyInfo.ProxyType = ProxyType.Http;
 
                         //服务器地址
-                        try
-                        {
-                            string proxyServer = netParams.ProxyServer == null ? null : netParams.ProxyServer.Trim();
-                            //验证有效性
-                            if (!string.IsNullOrEmpty(proxyServer))
-                            {
-                                if (string.IsNullOrEmpty(netParams.ProxyPort))
-                                    webProxyInfo.Address = new Uri(proxyServer);
-                                else
-                                    webProxyInfo.Address = new Uri(netParams.ProxyServer.Trim().TrimEnd(new char[] { '/' }) + ":" + netParams.ProxyPort.Trim());
-                            }
-                        }
-                        catch (UriFormatException)
-                        {
+                        Uri address;
+                        if (!TryGetProxyAddress(netParams.ProxyServer, netParams.ProxyPort, out address))
                             return null;
-                        }
+                        if (address != null)
+                            webProxyInfo.Address = address;
                         break;
                     case "使用浏览器代理":
                         webProxyInfo.ProxyType = ProxyType.Browser;
@@ -180,5 +169,21 @@
             }
             return webProxyInfo;
         }
+
+        /// <summary>
+        /// Parses the proxy address without throwing. A blank server is not an error: it returns
+        /// true with a null address. Only a malformed address returns false.
+        /// </summary>
+        private static bool TryGetProxyAddress(string server, string port, out Uri address)
+        {
+            address = null;
+            string proxyServer = server == null ? null : server.Trim();
+            //验证有效性
+            if (string.IsNullOrEmpty(proxyServer))
+                return true;
+            if (!string.IsNullOrEmpty(port))
+                proxyServer = proxyServer.TrimEnd(new char[] { '/' }) + ":" + port.Trim();
+            return Uri.TryCreate(proxyServer, UriKind.Absolute, out address);
+        }
     }
 }
